UHF reads always go out in chunks of at most 32 words (64 bytes) per read-words command. That size is fixed, so a reader or tag that cannot handle 32-word reads can't be served by asking for less per command. The 64-byte threshold also looks only at the requested length. A 64-byte read that starts at an odd address therefore goes out as one 33-word command, which is above the chunk size.

Please add a public setting on the control, `UhfMaxReadWords`, that limits how many words a single UHF read command may request. The default stays 32, and the accepted range is 1 to 32. The limit must hold for every UHF read, including reads from odd start addresses. With the default, the only visible difference is that a 64-byte read from an odd address becomes two commands instead of one 33-word command.

In the UHF branch of `startReadOperation` the byte range is turned into word-addressed read commands. `blockSize` is 2, `firstBlockNumber` is the word address and `m_Offset.BlockByteOffset` is 0 or 1. If `_length > 64`, the range is split. `numCommands` comes from `readTotalBytes / 64` plus one for any remainder. The pointers advance by `32 * i`, every command except the last asks for `readLengthWords = 32`, and the last asks for whatever remains after `(numCommands - 1) * 64` bytes, rounded up to whole words. Otherwise a single command asks for all the words.

Three literals carry the chunk size: the 64-byte threshold and divisor, the 32-word step and length, and the 64 subtracted before the last command. No caller can influence them. If a reader needs shorter reads, for example because of its buffer size or a tag's extended-read limit, the only remedy today is to edit those literals.

The second weakness comes from where the threshold is tested. The split decision compares `_length` against 64, but `readTotalBytes` grows by one when the start is odd. The existing comment in the else branch already admits that a 64-byte read from an odd address asks for 33 words in a single command. Once the chunk size becomes a real limit, that case has to respect it too. Otherwise a caller who sets 16 words would still get a 17-word command whenever `_length` equals 32 and the start is odd.

I want the option to sit on the control rather than in the method signature. `startReadOperation` is called from the read path with the event's operation name, and from the lock/logging path with all arguments positional up to `_antenna`. That second caller collects the returned commands into its own list. An extra optional parameter would be compatible, but each call site would have to pass the value through, and neither has one to pass. A public property, `UhfMaxReadWords`, backed by a private field in this partial class, lets the host set it once. The main window probably keeps the control in a field, so it is the natural place to do that. Both call paths then pick it up without change.

The range is 1 to 32. Zero would give a zero-word command and a division by zero in the chunk count, so it must be refused. Values above 32 are refused too. Thirty-two is what the code sends today, and the option exists to ask for less, not to push readers past what has been used. Invalid values throw `ArgumentOutOfRangeException` from the setter. Clamping silently would hide a misconfiguration, and the command builder itself then never has to guard against a bad value.

Inside the UHF case I read the field once into `maxReadWords` and derive `maxReadBytes` as twice that. Both go right next to the comment that says UHF memory is addressed in 2-byte words. These names do not clash with anything declared in the other switch sections. The switch block is one scope in C#, so that matters, and the other sections only use `firstBlockNumber`, `lastBlockNumber`, `transType`, `_blockNumberSelectFlags`, `blockNumberSelectFlags` and block-local names.

The computation of `readTotalBytes` moves out of the two branches to a point before the split decision. It becomes `_length` plus one when `BlockByteOffset` is nonzero, exactly as both branches compute it now. The condition then becomes `readTotalBytes > maxReadBytes`. This is the single place where the threshold changes meaning, and it is what makes the limit hold for odd starts. Both branches lose their own declaration of `readTotalBytes`. Keeping them would be a compile error anyway, because the outer variable is now visible inside the blocks.

In the split branch, the 64s become `maxReadBytes` and the 32s become `maxReadWords`. `readLengthWords` is initialised to the word limit cast to byte, which is safe given the 1 to 32 range. The subtraction before the final command uses `maxReadBytes`. The final length still rounds up to whole words as before, and the command bytes are untouched: 0x01, 0x03, three big-endian pointer bytes, the length, then the UID truncated to 31 bytes.

Take the example the existing comment gives, `_from` 1 and `_length` 150. Today the offset is 1, `readTotalBytes` is 151 and 151 is above 64. That makes three commands at words 0, 32 and 64, asking for 32, 32 and 12 words. With the default limit the new lines give exactly the same result. 151 / 64 is 2 with a remainder, so three commands; the pointers step by 32; the last gets 151 − 128 = 23 bytes, which rounds up to 12 words. With `UhfMaxReadWords` set to 16, `maxReadBytes` is 32 and 151 / 32 is 4 with a remainder, so five commands. They start at words 0, 16, 32, 48 and 64, ask for 16 words each, and the last asks for 23 bytes rounded up to 12 words. The span covered is the same 76 words in both cases.

The second example is the one that changes with the default: `_from` 1 and `_length` 64. Today `_length > 64` is false, so the else branch builds one command at word 0 for 65 bytes, rounded up to 33 words. With the new lines `readTotalBytes` is 65, which is above 64, so the split branch runs. 65 / 64 is 1 with a remainder, giving two commands: 32 words at word 0, then 1 byte rounded up to 1 word at word 32. The words read are still 0 to 32. Only their distribution over commands changes.

Any read that did not exceed 64 bytes including the offset byte still takes the else branch with the same word count as before. Any read with `_length` above 64 was already split and is split identically with the default limit. Even starts are unaffected entirely. The response handling probably appends each command's data to `m_localTempBytes` in order and applies `BlockByteOffset` once at the start. If so, the extra command in the odd 64-byte case lands in the same buffer layout as any other split read. I still have to check that in the reader event code before relying on it.

Several comments become false or incomplete, and I correct them alongside the code. The split comment mentions fixed 32-word, 64-byte commands; it will describe the limit and keep the 150-byte example, labelled as the default. The loop comment says every command except the last reads a full 32 words. The else comment claims a 33-word command for the odd 64-byte case; it will say that case is now split. The method's summary gains a sentence stating that UHF reads respect the word limit. The new property gets its own summary with the range and the default.

Nothing outside the UHF case changes. The antenna selection and the UID truncation stay as they are. The other tag families do not depend on the new setting. Neither does the state update at the end, the completion command or `_startSending`.

A test should pin down several cases. With the default, `_from` 1 and `_length` 150 give three read-words commands with pointers 0, 32 and 64 and lengths 32, 32 and 12. With 16 words the same range gives five commands, with pointers stepping by 16 and a final length of 12. `_from` 1 and `_length` 64 give two commands of 32 and 1 words. `_from` 3 and `_length` 10 still give one command at word 1 for 6 words. No generated command ever carries a length byte above the configured limit. Setting the property to 0 or 33 throws and leaves the previous value in place.

@@ -18,11 +18,28 @@
 {
     public partial class TextUserControl : UserControl
     {
+        private byte m_uhfMaxReadWords = 32;
+
+        /// <summary>
+        /// Largest number of 2-byte words that a single UHF read command asks for. Longer UHF
+        /// reads are split into several commands. Allowed values are 1 to 32; the default is 32.
+        /// </summary>
+        public byte UhfMaxReadWords
+        {
+            get { return m_uhfMaxReadWords; }
+            set {
+                if (value < 1 || value > 32)
+                    throw new ArgumentOutOfRangeException("value", "UHF read length must be between 1 and 32 words.");
+                m_uhfMaxReadWords = value;
+            }
+        }
+
         /// <summary>
         /// Turns the byte range [_from, _from + _length) into read commands for the tag family
         /// named by _operationName. The byte position inside the first block is stored in
         /// m_Offset.BlockByteOffset. LEGIC and unmatched names get only the completion command.
         /// Commands are sent only when _startSending is true; they are always returned.
+        /// UHF reads are split so that no command asks for more than UhfMaxReadWords words.
         /// </summary>
         private Command[] startReadOperation(string _operationName, byte[] _uid, string _tagID, int _from, int _length, bool _startSending = true, byte _antenna = 0xFF)
         {
@@ -249,7 +266,9 @@
                     }
 
                     // UHF memory is addressed in 2-byte words, so firstBlockNumber is a word
-                    // address.
+                    // address. No read command asks for more than UhfMaxReadWords words.
+                    int maxReadWords = m_uhfMaxReadWords;
+                    int maxReadBytes = maxReadWords * 2;
                     blockSize = 2;
                     blockOffset = 0x00;
 
@@ -265,33 +284,34 @@
                         _uid = truncatedUid.ToArray();
                     }
 
-                    // Reads longer than 64 bytes are split into 32-word (64-byte) commands, with
-                    // the word pointer advancing by 32. Example: _from 1, _length 150 gives offset
-                    // 1 and 151 bytes. That makes three commands at words 0, 32 and 64; the last
-                    // one reads 151 − 128 = 23 bytes, rounded up to 12 words.
-                    if (_length > 64) // big read together with extended read, xt_read
+                    // An odd start adds one byte, so the word that holds the first requested
+                    // byte is read in full. That total, not _length alone, decides whether the
+                    // read fits into one command.
+                    int readTotalBytes = _length;
+                    if (m_Offset.BlockByteOffset != 0)
+                        readTotalBytes++;
+
+                    // Reads longer than maxReadBytes are split into commands of maxReadWords words,
+                    // with the word pointer advancing by maxReadWords. Example with the default of
+                    // 32 words: _from 1, _length 150 gives offset 1 and 151 bytes. That makes three
+                    // commands at words 0, 32 and 64; the last one reads 151 − 128 = 23 bytes,
+                    // rounded up to 12 words.
+                    if (readTotalBytes > maxReadBytes) // big read together with extended read, xt_read
                     {
-                        int readTotalBytes = _length;
-
-                        // An odd start adds one byte, so the word that holds the first requested
-                        // byte is read in full.
-                        if (m_Offset.BlockByteOffset != 0)
-                            readTotalBytes++;
-
-                        int numCommands = readTotalBytes / 64;
-                        if ((readTotalBytes % 64) != 0)           //rest
+                        int numCommands = readTotalBytes / maxReadBytes;
+                        if ((readTotalBytes % maxReadBytes) != 0)           //rest
                             numCommands++;
                         List<int> readPointerList = new List<int>();
                         readPointerList.Add(firstBlockNumber);
                         for (int i = 1; i < numCommands; i++) {
-                            readPointerList.Add(firstBlockNumber + (32 * i));
+                            readPointerList.Add(firstBlockNumber + (maxReadWords * i));
                         }
 
 
                         List<byte> cmdBytes = new List<byte>();
-                        byte readLengthWords = 32;
-                        // All commands except the last read a full 32 words. The remainder is
-                        // handled after the loop.
+                        byte readLengthWords = (byte)maxReadWords;
+                        // All commands except the last read a full maxReadWords words. The
+                        // remainder is handled after the loop.
                         for (int i = 0; i < (numCommands - 1); i++) {
                             cmdBytes.Clear();
                             cmdBytes.Add(0x01);                         //for ext read is always 0x01, no masking possible
@@ -310,7 +330,7 @@
                                 cmdBytes.ToArray())));
                         }
 
-                        readTotalBytes -= ((numCommands - 1) * 64);
+                        readTotalBytes -= ((numCommands - 1) * maxReadBytes);
                         readLengthWords = (byte)(readTotalBytes / 2);
                         if ((readTotalBytes % 2) != 0)
                             readLengthWords++;
@@ -331,13 +351,8 @@
                     }
                     else {
                         // Example: _from 3, _length 10 gives word 1, offset 1 and 11 bytes,
-                        // rounded up to 6 words. A 64-byte read from an odd address asks for 33
-                        // words in this single command.
-                        int readTotalBytes = _length;
-
-                        if (m_Offset.BlockByteOffset != 0)
-                            readTotalBytes++;
-
+                        // rounded up to 6 words. A 64-byte read from an odd address needs 65 bytes
+                        // and is split above instead of asking for 33 words here.
                         byte readLengthWords = (byte)(readTotalBytes / 2);
                         if ((readTotalBytes % 2) != 0)
                             readLengthWords++;
